Starting a new scan on a backup source while an earlier one is still running mixes the two. The earlier scan keeps walking, its files are added to the new totals, it clears the running indicator too soon, and its completion triggers the new caller's callback. Users can then see inflated file counts and sizes for a folder. A new scan should stop the one before it, and only the latest scan may affect the totals, the running and finished state, the tree and the callback. A replaced scan no longer calls back. Cancelling a scan by hand should still end with the callback.

The weakness is in how one source object handles more than one scan. `ScanForChangedFiles` stores the callback, overwrites the `Worker` field with a fresh `BackgroundWorker` and starts it. Nothing tells the previous worker to stop. Every handler then works on the shared properties without asking which scan it belongs to, so two overlapping scans behave like one confused scan.

The shared field makes it worse. The recursive walk tests `Worker.CancellationPending` and reports with `Worker?.ReportProgress(0, item)`, and both read the field at that moment. Once the field is replaced, the old walk checks the new worker's cancellation flag and sends its files through the new worker's progress event. The progress handler has no chance of telling them apart, because the sender is the new worker either way. If the new worker has already completed, the report probably throws instead.

Take a folder of 100 files of 2048 bytes each, rescanned when 40 files have been counted. Under the present lines the new `DoWork` sets `FilesCount` and `FilesLength` back to 0, the old walk still has 60 files to go, and the new one finds all 100. Depending on timing the totals can reach 160 files and 327680 bytes. The right answer is 100 files and 204800 bytes, and that is what I want whatever the timing is.

The state flags suffer too. When the old `DoWork` ends, it sets `IsScanRunning` to false although the new walk is still busy. Its completion handler then sets `IsScanFinished`, raises both totals and invokes `ScanCompletedCallback`. Since that is a single field, the callback invoked is the one given to the second scan, called with half-built numbers and later called again.

Overlap is a realistic case. The collection of sources starts a scan for its items and also for a path the user adds, and the selection screen offers browsing for a replacement path on an existing item. A second scan on the same object before the first ends is probably easy to reach with a large folder.

The smallest idea is to call `CancelScan` at the start of `ScanForChangedFiles` and leave the rest. That isn't enough. Cancellation is cooperative, the old walk would still look at the replaced field, and progress events already posted by the old worker would still be counted after the reset. Another idea is to refuse a new scan while one runs, but the second request may carry another backup set or follow a changed path, so the newer request has to win.

So I give each scan its own worker from end to end. `ScanForChangedFiles` cancels the current worker, builds the new one in a local variable and then makes it current. The walk receives its worker as a parameter through `ScanBackupItems` and both `ScanSourceFolder` methods, so it checks its own cancellation flag and reports through its own event. The progress and completion handlers compare their sender with the current worker through `IsCurrentScan` and return at once when it has been replaced.

The second half is where state gets written. Today `DoWork` resets totals and toggles `IsScanRunning` from the background thread. A check there would leave a gap in which the old thread tests, is overtaken, and then writes. I move those writes to `ScanForChangedFiles` and the completion handler. When a scan is started from the UI thread, `BackgroundWorker` brings progress and completion back to that thread, so the sender check and the write after it can't be interleaved with a new start.

That also suggests splitting `DoWork` in two. The kind of source is decided once, at the start, together with the initial values: 0 and 0 for a folder, null and null for anything else. If `DoWork` read `SourceType` again later, a path changed in between could pair null totals with a folder walk, and incrementing null stays null. With separate handlers the initial values and the work always match.

For a file source of 2048 bytes the outcome stays the same: `FilesCount` is null and `FilesLength` ends at 2048. The length now travels as the worker's result and is applied in the completion handler, so a replaced scan cannot write the length of an earlier path. A missing path gives no result and leaves the length null, as the present catch does. The visible difference is that an old length is blanked when the scan starts rather than kept until the new one is read. `IsScanRunning` stays false for such a source, and I set it explicitly because a file scan may replace a folder scan whose completion is now ignored.

Cancelling by hand must not be confused with being replaced. `CancelScan` leaves the field alone, so the cancelled worker is still the current one when it completes. It therefore clears `IsScanRunning`, sets `IsScanFinished`, raises the partial totals and invokes the callback, as happens now. I don't set `e.Cancel`, because reading `e.Result` would then throw in the completion handler and nothing in the wanted outcome needs it.

Apart from `IsEnabled` for a vanished source, `Root` is the one thing I still assign from the background thread. Moving it to completion would be tidier, but readers can see the new tree from the start of a walk today, and I'd rather keep that for the folder case. It goes through a check that the scan is still current, which covers an old worker that gets going late. A tiny gap between check and assignment remains in theory; for it to matter, the new scan would have to start and publish its own tree within it. The exception for a vanished source keeps its behaviour: `IsEnabled` is cleared first, and the throw is swallowed in the handler.

Two effects on callers deserve a look. A replaced scan no longer produces a callback, so anything that counts one callback per started scan would have to be checked; I consider the present extra call misleading, since it announces totals that are still moving. And `IsScanRunning` now turns false in the completion handler rather than at the end of the background work, so code that blocks the UI thread while polling it would never see it change. That would be an odd thing to do, but it's worth a search.

Tests should pin the overlap. Start a scan on a folder with many files, start another before it ends, and expect the totals of exactly one walk, one callback (the second), and `IsScanRunning` true until that callback. A second test cancels by hand and expects the callback to arrive still. A third replaces a folder scan with a file scan after changing `SourcePath`, expecting a null count, the file's own length and a cleared running flag. With `ReportScanFile` set, a replaced walk should stop at its next cancellation check, so at most the file in hand may still be reported.

@@ -6,7 +6,8 @@
  * files and reparse points that are not cloud folders, and reports each file through
  * ReportScanFile or the worker's progress event, where FilesCount and FilesLength are added up.
  * Any other source only has its file length read. On completion the totals are raised and the
- * stored callback is called.
+ * stored callback is called. Starting another scan cancels the one before it, and whatever the
+ * replaced scan still delivers is dropped.
  */
 using System.ComponentModel;
 using System.IO;
@@ -178,7 +179,9 @@
     #region Scanning And Selecting
 
     /// <summary>
-    /// Replaced on each ScanForChangedFiles call, so CancelScan reaches only the most recent scan.
+    /// The worker of the current scan, the only one allowed to change the totals and the scan
+    /// state. Each ScanForChangedFiles call cancels it and puts a new one in its place, so
+    /// CancelScan reaches only the most recent scan.
     /// </summary>
     BackgroundWorker Worker;
     Action<DiskImageFileObject> ScanCompletedCallback;
@@ -198,77 +201,113 @@
     }
     /// <summary>
     /// A new worker and new handler subscriptions are created on each call, and the backup set
-    /// travels as the worker argument.
+    /// travels as the worker argument. A scan that is still running is cancelled and replaced; it
+    /// no longer changes the totals and its completion is not called back.
     /// </summary>
     public void ScanForChangedFiles(BackupSet backupSet, Action<DiskImageFileObject> scanCompletedCallback)
     {
+        CancelScan();
+
         this.ScanCompletedCallback = scanCompletedCallback;
 
-        Worker = new BackgroundWorker();
-        Worker.DoWork += ScanForChangedItems_DoWork;
-        Worker.RunWorkerCompleted += ScanForChangedItems_RunWorkerCompleted;
-        Worker.WorkerReportsProgress = true;
-        Worker.ProgressChanged += ScanForChangedItems_ReportProgress;
-        Worker.WorkerSupportsCancellation = true;
-        Worker.RunWorkerAsync(backupSet);
-    }
-    public void CancelScan()
-    {
-        if (Worker != null)
-        {
-            this.Worker.CancelAsync();
-        }
-    }
-    /// <summary>
-    /// Counts start at 0 for folders so that the progress handler's increments begin from zero. Any
-    /// exception from scanning, including InvalidSourceException, is swallowed here, so
-    /// IsScanRunning is always reset.
-    /// </summary>
-    private void ScanForChangedItems_DoWork(object? sender, DoWorkEventArgs e)
-    {
+        var worker = new BackgroundWorker();
+        worker.RunWorkerCompleted += ScanForChangedItems_RunWorkerCompleted;
+        worker.WorkerReportsProgress = true;
+        worker.ProgressChanged += ScanForChangedItems_ReportProgress;
+        worker.WorkerSupportsCancellation = true;
+
+        // From here on, events of the previous worker are ignored.
+        this.Worker = worker;
+
+        // The start values are set here and not in DoWork, so that a replaced scan cannot
+        // overwrite them from its background thread.
         if (this.SourceType == Type.Folder)
         {
+            worker.DoWork += ScanFolderSource_DoWork;
+
+            // Counts start at 0 so that the progress handler's increments begin from zero.
             this.FilesCount = 0;
             this.FilesLength = 0;
-
             this.IsScanRunning = true;
-
-            try
-            {
-                if (e.Argument != null)
-                {
-                    ScanBackupItems((BackupSet)e.Argument);
-                }
-            }
-            catch
-            {
-            }
-
+        }
+        else
+        {
+            worker.DoWork += ReadFileLength_DoWork;
+
+            // A file source has no count, and its length is set on completion.
+            this.FilesCount = null;
+            this.FilesLength = null;
             this.IsScanRunning = false;
         }
-        else
-        {
-            // A file source has no count, and its length comes from FileInfo; a missing path or
-            // any error leaves the length null.
-            this.FilesCount = null;
-            try
-            {
-                var fileInfo = new FileInfo(this.SourcePath);
-                this.FilesLength = fileInfo.Length;
-            }
-            catch
-            {
-                this.FilesLength = null;
-            }
+
+        worker.RunWorkerAsync(backupSet);
+    }
+    public void CancelScan()
+    {
+        if (Worker != null)
+        {
+            this.Worker.CancelAsync();
+        }
+    }
+    /// <summary>
+    /// False once ScanForChangedFiles has put another worker in place of the given one. A worker
+    /// cancelled through CancelScan stays current and completes normally.
+    /// </summary>
+    private bool IsCurrentScan(object? worker)
+    {
+        return ReferenceEquals(worker, this.Worker);
+    }
+
+    /// <summary>
+    /// Walks the source with the worker that raised the event. Any exception from scanning,
+    /// including InvalidSourceException, is swallowed here, so the completion handler never sees
+    /// an error.
+    /// </summary>
+    private void ScanFolderSource_DoWork(object? sender, DoWorkEventArgs e)
+    {
+        if (sender is not BackgroundWorker worker || e.Argument is not BackupSet backupSet)
+            return;
+
+        try
+        {
+            ScanBackupItems(worker, backupSet);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Hands the file length over as the worker's result; a missing path or any error gives no
+    /// result, which leaves the length null.
+    /// </summary>
+    private void ReadFileLength_DoWork(object? sender, DoWorkEventArgs e)
+    {
+        try
+        {
+            var fileInfo = new FileInfo(this.SourcePath);
+            e.Result = fileInfo.Length;
+        }
+        catch
+        {
+            e.Result = null;
         }
     }
 
     /// <summary>
     /// Raises both totals regardless of the throttle, so the final values show even when the last
-    /// progress update was skipped.
+    /// progress update was skipped. The completion of a replaced scan is ignored.
     /// </summary>
     private void ScanForChangedItems_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
     {
+        if (!IsCurrentScan(sender))
+            return;
+
+        // Only a file source delivers a result.
+        if (e.Result is long fileLength)
+            this.FilesLength = fileLength;
+
+        this.IsScanRunning = false;
         this.IsScanFinished = true;
         RaisePropertyChanged(nameof(FilesLength));
         RaisePropertyChanged(nameof(FilesCount));
@@ -280,9 +319,13 @@
     /// <summary>
     /// UserState carries the FileObject that was found; for example, a 2048-byte file adds 1 to
     /// FilesCount and 2048 to FilesLength. The null-able sums stay null if they started null.
+    /// Files still arriving from a replaced scan are not counted.
     /// </summary>
     private void ScanForChangedItems_ReportProgress(object sender, ProgressChangedEventArgs e)
     {
+        if (!IsCurrentScan(sender))
+            return;
+
         FileObject? item = (FileObject)e.UserState;
         if (item == null)
             return;
@@ -302,20 +345,20 @@
     /// IsEnabled is cleared before the throw, so a source that has vanished stays disabled after
     /// DoWork swallows the exception.
     /// </summary>
-    private void ScanBackupItems(BackupSet backupSet)
+    private void ScanBackupItems(BackgroundWorker worker, BackupSet backupSet)
     {
         if (FileOps.Exists(this.SourcePath))
         {
             Log?.Debug("Scanning file: {0}", this.SourcePath);
 
-            ScanSourceFile(this.SourcePath);
+            ScanSourceFile(worker, this.SourcePath);
         }
         else
         if (FileOps.DirectoryExists(this.SourcePath))
         {
             Log?.Debug("Scanning folder: {0}", this.SourcePath);
 
-            ScanSourceFolder(backupSet);
+            ScanSourceFolder(worker, backupSet);
         }
         else
         {
@@ -327,31 +370,44 @@
     /// Wraps the single file under a synthetic folder named after its path; the file is not
     /// reported, so no progress events come from this path.
     /// </summary>
-    private void ScanSourceFile(string sourcePath)
+    private void ScanSourceFile(BackgroundWorker worker, string sourcePath)
     {
         FileObject file = new FileObject(sourcePath);
 
-        Root = new FileObject()
+        var root = new FileObject()
         {
             Name = sourcePath,
             IsFolder = true,
         };
-        Root.Children.Add(file);
-    }
-    private void ScanSourceFolder(BackupSet backupSet)
-    {
-        // Root's Name is whatever GetTarget returns for SourcePath, or empty when it returns null,
-        // and the recursive scan starts from Root's FullPath.
+        root.Children.Add(file);
+
+        PublishRoot(worker, root);
+    }
+    /// <summary>
+    /// Keeps a replaced scan that starts late from putting its tree over the current one.
+    /// </summary>
+    private void PublishRoot(BackgroundWorker worker, FileObject root)
+    {
+        if (IsCurrentScan(worker))
+            this.Root = root;
+    }
+    private void ScanSourceFolder(BackgroundWorker worker, BackupSet backupSet)
+    {
+        // The root's Name is whatever GetTarget returns for SourcePath, or empty when it returns
+        // null, and the recursive scan starts from the root's FullPath.
         var linkTarget = SymbolicLinks.GetTarget(this.SourcePath);
 
-        Root = new FileObject()
+        var root = new FileObject()
         {
             Parent = null,
             Name = linkTarget ?? string.Empty,
             IsFolder = true,
         };
 
-        ScanSourceFolder(Root, backupSet);
+        // Published before the walk, so the tree can be seen while it fills.
+        PublishRoot(worker, root);
+
+        ScanSourceFolder(worker, root, backupSet);
     }
 
     /// <summary>
@@ -365,7 +421,7 @@
     /// an excluded folder returns true so its siblings still get scanned. Errors while listing a
     /// folder are logged and skipped, while UserCanceledException is rethrown.
     /// </summary>
-    private bool ScanSourceFolder(FileObject currentItem, BackupSet backupSet)
+    private bool ScanSourceFolder(BackgroundWorker worker, FileObject currentItem, BackupSet backupSet)
     {
         DirectoryInfo dir = new (FileOps.PrependMaxPathPrefix(currentItem.FullPath));
 
@@ -379,7 +435,7 @@
 
             foreach (var file in dir.GetFiles())
             {
-                if ((Worker != null) && (Worker.CancellationPending))
+                if (worker.CancellationPending)
                     return false;
 
                 if (IsFileObjectExcluded(backupSet, file.FullName))
@@ -409,7 +465,7 @@
                 }
                 else
                 { 
-                    Worker?.ReportProgress(0, item);
+                    worker.ReportProgress(0, item);
                 }
             }
         }
@@ -426,7 +482,7 @@
         {
             foreach (var subDir in dir.GetDirectories())
             {
-                if ((Worker != null) && (Worker.CancellationPending))
+                if (worker.CancellationPending)
                     return false;
 
                 // Reparse points such as links and junctions are not descended unless the path is
@@ -442,7 +498,7 @@
                     };
                     currentItem.Children.Add(item);
 
-                    if (!ScanSourceFolder(item, backupSet))
+                    if (!ScanSourceFolder(worker, item, backupSet))
                         return false;
                 }
             }
